The picking and pool tests each try only one size. RandomHelper's pick is checked only for 3 items out of 6. The pools are checked only with a cap of 1. At that cap, a pool that always keeps exactly one object, whatever cap it is given, passes just as well as one that honours the cap. A pick that ignores its count and always returns three items would also pass.

I want these checks to run over several counts and caps. The pools should keep exactly as many recycled objects as their cap and refuse the next one. A refused GameObject should be destroyed, and a kept one should not.

The RandomHelper test builds six Weighted items and asks GetRandomList for 3 of them. It checks that it gets three back and that they are three different objects. It then checks that asking for all six returns the very list passed in, and that shuffling a list of five ints keeps the same ints. The count 3 is written into the call and into both asserts. Nothing tells a helper that honours its count apart from one that happens to return three items for this input.

The pool test has the same weakness. It builds a GameObjPool with a cap of 1 and spawns two objects. It recycles the first, which is accepted, and the second, which is refused. After one frame it checks that the refused object is gone. The MaterialPool half repeats the accept-then-refuse pattern with a cap of 1. A pool that keeps a single slot no matter what cap it is given passes both halves. So does a pool that compares its size against 1 instead of against the cap. The test names promise "count" and "cap", but the data only ever uses one value for each.

For the picking test, I turn the Fact into a Theory with InlineData for 1 through 5 and give the method a count parameter. The existing 3 stays among the rows, so nothing the test checks today is lost. Six is left out of the data on purpose. The test already asserts, on its own line, that asking for six returns the same list. Asking for all of them is a separate case with a separate answer, not a pick of distinct items.

I also want the picked items to come from the list passed in. Distinctness alone would be satisfied by a helper that builds new Weighted objects. I do not know whether GetRandomList leaves its argument untouched. A pick that works by removing items from the source is a common way to write this. So I copy the six items into a second list before the call and check each picked item against that copy with Assert.All and Assert.Contains. That way the check does not depend on what the helper does to its argument. The shuffle and the "same list for six" lines stay as they are. They now run once per row, which costs nothing.

For example, with count 1 the present test never asks for a single item. The new row expects one item, one distinct item, and that item among the six. With count 5 the new row expects five distinct items, all from the six. Under the present lines only the three-item case is ever exercised.

For the pools, I leave the existing cap-1 test untouched. It pins down the first recycled object coming back from the next Spawn, and that is worth keeping. Next to it I add two Theories over caps 1, 2 and 3, one for GameObjPool and one for MaterialPool. I do not fold them into the existing Fact. The GameObject half needs a frame to pass before destruction shows, and the two pool kinds are independent. Separate tests fail separately and say which pool broke.

The GameObject theory loads an empty world and builds a template. It spawns cap + 1 objects while the pool is empty. The original test already shows that spawning from an empty pool gives a copy, since a was not the template. So I assert that the cap + 1 objects are all distinct and that none of them is the template. Then it recycles the first cap objects, each of which must be accepted, and the last one, which must be refused.

After that, spawning cap times must hand back exactly the kept objects. I do not know whether the pool is a stack or a queue, so I only check membership. Each spawned object must be one of the kept ones, and I remove it from a working list so the same object cannot be counted twice. With all kept objects handed out, the pool is empty again. One more Spawn must therefore produce a new copy that is none of the objects spawned before. This follows from the same empty-pool behaviour the original test relies on.

Then one frame runs. The refused object must compare equal to null, as b does in the original test. Every object that was accepted must still be alive. The original test never checks that last point. A pool that destroyed everything it touched would pass the cap-1 case as long as Spawn returned a before the frame ran.

Take cap 2 as an example. Three objects are spawned and all three differ. Recycling the first two returns true and recycling the third returns false. The next two spawns give back the first two in some order, and a fifth spawn gives a new object. After a frame the third object is null and the first two are not. A pool that ignored its cap and kept one object would return false on the second recycle and fail there. That fault is exactly what the cap-1 test cannot see.

The MaterialPool theory follows the same shape without the frame, since the original test does not check what happens to refused materials. It uses a green origin colour, so it cannot pass by accident through a shared red from the other test. Each of the cap + 1 spawned materials must not be the origin and must carry the origin's colour. The original checks the colour only on the second spawn. Then recycling the first cap materials is accepted and the last one is refused. With cap 3, four materials come out, all green and none the origin. Three recycles return true and the fourth returns false.

Equality and hashing for the HashSet and the Contains checks go through Equals on the Unity objects. Those objects are compared by identity, which is what I want. Only the null checks after the frame use the overloaded == and !=, matching how the original checks b.

The file header describes the tests. It says "The pool test checks a refused object only after running a frame", which is singular and no longer accurate once there are several pool tests. I reword it to the plural. I also mention that the picking and pool tests run over several counts and caps, so that a reader knows why they are Theories. No names used elsewhere change. The existing Fact keeps its name and every assert it had.

@@ -3,8 +3,9 @@
  * RandomHelper's picking and shuffling, Game's behaviour registry, MonoSingleton lookup through
  * RateManager, and the GameObject and Material pools. Tests that need scene objects first call
  * TestWorld.Load with a builder, so each starts from a fresh world. The registry test reaches
- * Game's private list by reflection. The pool test checks a refused object only after running a
- * frame.
+ * Game's private list by reflection. The pool tests check a refused object only after running a
+ * frame, and the picking and pool tests run over several counts and caps so that a size fixed in
+ * the helpers would not go unnoticed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,17 +44,26 @@
         Assert.Empty(CommonFunction.ToIntList(string.Empty));
     }
 
-    [Fact]
-    public void RandomHelperPicksCountDistinctItemsAndShuffleKeepsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RandomHelperPicksCountDistinctItemsAndShuffleKeepsThem(int count)
     {
         List<Weighted> items = new List<Weighted>();
         for (int i = 0; i < 6; i++)
         {
             items.Add(new Weighted { Weight = i });
         }
-        List<Weighted> picked = RandomHelper.GetRandomList(items, 3);
-        Assert.Equal(3, picked.Count);
-        Assert.Equal(3, new HashSet<Weighted>(picked).Count);
+        List<Weighted> all = new List<Weighted>(items);
+        List<Weighted> picked = RandomHelper.GetRandomList(items, count);
+        Assert.Equal(count, picked.Count);
+        Assert.Equal(count, new HashSet<Weighted>(picked).Count);
+        // Every pick is one of the six items made above, whatever the helper does with its
+        // argument.
+        Assert.All(picked, p => Assert.Contains(p, all));
         // Asking for all six items gives back the very list passed in, not a copy.
         Assert.Same(items, RandomHelper.GetRandomList(items, 6));
         List<int> shuffled = RandomHelper.GetRandomList(new List<int> { 1, 2, 3, 4, 5 });
@@ -115,4 +125,69 @@
         Assert.True(mats.Recycle(m1));
         Assert.False(mats.Recycle(m2));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameObjPoolKeepsExactlyCapObjectsAndDestroysTheRest(int cap)
+    {
+        TestWorld.Load(() => { });
+        GameObject template = new GameObject("Effect");
+        GameObjPool pool = new GameObjPool(template, cap);
+        List<GameObject> spawned = new List<GameObject>();
+        for (int i = 0; i <= cap; i++)
+        {
+            spawned.Add(pool.Spawn());
+        }
+        // While the pool is empty every spawn is a fresh copy of the template.
+        Assert.Equal(cap + 1, new HashSet<GameObject>(spawned).Count);
+        Assert.DoesNotContain(template, spawned);
+        for (int i = 0; i < cap; i++)
+        {
+            Assert.True(pool.Recycle(spawned[i]));
+        }
+        GameObject extra = spawned[cap];
+        Assert.False(pool.Recycle(extra));
+        // The kept objects come back out, in whatever order the pool holds them, and once they
+        // are all out the next spawn is a new copy again.
+        List<GameObject> kept = spawned.GetRange(0, cap);
+        for (int i = 0; i < cap; i++)
+        {
+            GameObject again = pool.Spawn();
+            Assert.Contains(again, kept);
+            kept.Remove(again);
+        }
+        Assert.DoesNotContain(pool.Spawn(), spawned);
+        TestWorld.Frames(1);
+        Assert.True(extra == null);
+        for (int i = 0; i < cap; i++)
+        {
+            Assert.True(spawned[i] != null);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MaterialPoolCopiesTheOriginColourAndKeepsExactlyCap(int cap)
+    {
+        TestWorld.Load(() => { });
+        Material origin = new Material((Shader)null) { color = new Color(0, 1, 0) };
+        MaterialPool mats = new MaterialPool(origin, cap);
+        List<Material> spawned = new List<Material>();
+        for (int i = 0; i <= cap; i++)
+        {
+            Material m = mats.Spawn();
+            Assert.NotSame(origin, m);
+            Assert.Equal(new Color(0, 1, 0), m.color);
+            spawned.Add(m);
+        }
+        for (int i = 0; i < cap; i++)
+        {
+            Assert.True(mats.Recycle(spawned[i]));
+        }
+        Assert.False(mats.Recycle(spawned[cap]));
+    }
 }
